The assigning authority metadata exposes two separate facts about a task's default value: whether it should be compared to the Application Manager parameters, and whether a saved value must be kept. Nothing says how they combine, so each consumer has to work it out. Offer one answer, for a single task and for a list of tasks, with a saved value always winning. Existing members and implementers must keep working unchanged.

ProcessFieldInitialization says the default value should be compared to parameters set in Application Manager. DefaultValueLocked says the system has already saved a default and should keep it. Nothing in the contract stops both from being true at once, and then the two descriptions pull in opposite directions: one asks for a comparison, the other says the outcome is already settled. The table processor has a loop that filters its metadata on ProcessFieldInitialization alone, which shows how easily the lock becomes something each consumer must remember separately. The implementation may already fold the lock into that flag; that still has to be checked, but the contract does not promise it.

The rule I want is that a comparison is needed only when it is requested and the value is not locked. The comment on LockDefaultValue settles the precedence, since it says later runs keep the saved value instead of re-evaluating it. For a task with ProcessFieldInitialization true and DefaultValueLocked true, a filter on the first flag alone selects it today, while the new question answers false. With true and false both approaches select it, and with the first flag false neither does, whatever the lock says.

A new interface member would be the obvious home, but AssigningAuthorityMetaData implements this interface and would stop compiling until it gained the member as well. A default body on the interface would avoid that only if the project's language version and runtime support it, which I would rather not assume. The rule needs nothing beyond the two existing properties, so extension methods beside the interface fit better: every implementer gets the same answer and none can define it differently. Redefining ProcessFieldInitialization itself to include the lock is the other option, but that would alter what present readers of the flag receive.

The list form is a plain Where over the single-task question, so it keeps the order of the list and is evaluated lazily. That matters because LockDefaultValue changes state. If a loop locks a task before the enumeration reaches it, that task is left out, and locking the current task does not disturb the enumeration, because the lock flag is not part of the collection. A caller who wants a fixed selection can materialise the result first. I also want a remark on ProcessFieldInitialization stating that it does not by itself take the lock into account, so a reader who lands there finds the combined question.

Tests should pin all four combinations of the two flags, with only requested and unlocked giving true. One more should call LockDefaultValue on a task that qualifies and check that it then stops qualifying, and another should check that a mixed list yields just the qualifying tasks in their original order. No existing loop changes behaviour from this alone; moving the processor's filter over is a separate decision, because it could change which tasks that loop handles.

@@ -51,6 +51,11 @@
         ///     Indicates the default value should be compared to parameters set in
         ///     Application Manager
         /// </summary>
+        /// <remarks>
+        ///     Do not rely on this flag to reflect <see cref="DefaultValueLocked" />.  Use
+        ///     <see cref="AssigningAuthorityMetaDataExtensions.NeedsDefaultValueComparison" />
+        ///     to take both into account.
+        /// </remarks>
         bool ProcessFieldInitialization { get; }
 
         /// <summary>
@@ -69,4 +74,30 @@
         /// </summary>
         void LockDefaultValue();
     }
+
+    /// <summary>
+    ///     Questions about assigning authority meta data that combine several of its settings
+    /// </summary>
+    internal static class AssigningAuthorityMetaDataExtensions
+    {
+        /// <summary>
+        ///     Indicates the default value still has to be compared to the parameters set in
+        ///     Application Manager.  A default value that is already locked is always kept.
+        /// </summary>
+        public static bool NeedsDefaultValueComparison(this IAssigningAuthorityMetaData metaData)
+        {
+            return metaData.ProcessFieldInitialization && !metaData.DefaultValueLocked;
+        }
+
+        /// <summary>
+        ///     Selects the tasks whose default value still has to be compared, in their given order.
+        ///     Each task is checked when the enumeration reaches it, so a task locked before then
+        ///     is left out.
+        /// </summary>
+        public static IEnumerable<IAssigningAuthorityMetaData> WhereDefaultValueComparisonNeeded(
+            this IEnumerable<IAssigningAuthorityMetaData> metaDataList)
+        {
+            return metaDataList.Where(md => md.NeedsDefaultValueComparison());
+        }
+    }
 }
